On tutorial pages 9 and 11, the text pointer can aim at a lead in slot 6 that has not been placed. The stored target is then the screen origin, so the curve runs to the bottom-left corner, where there is nothing to see, and misleads the learner.

While the lead that a page looks for is absent, its text pointer should go only to whatever else that page points at. If nothing else is left, no pointer should show. With the lead placed, both pages should look as they do now. The stored targets and the action pointers should not change.

The need comes from how the slot 6 point is found. On page 9 the code tests paFA[6], then paFV[6], then paFCT[6], and projects the matching cPos entry into markL. There is no final else, so with all three flags false markL keeps the zero vector it is given at the top of markIndex. Page 11 has the same gap with a single test on paFV[6]. In both cases the zero is copied into a target as if it were a real screen position.

The text branches then draw to that target without asking whether it means anything. Page 9 chooses between iCurvePage2 and iCurvePage1 on paPESu alone, and both calls pass iTar1. Page 11 always calls iCurvePage2 with iTar1a1 as the first target. Screen space in Unity starts at the bottom-left pixel, so the learner gets a curve into that corner while the text is about a lead.

Take page 9 with iTextId 1, no flag set and paPESu false. Today iTar1 becomes (0, 0) and, with bsL at 60, the call is iCurvePage1 from iRe1 to (0, 0) at size 45. That curve has no valid end at all. The right result is the one other pages already use when they have nothing to show, which is hideIndexCurvePageNow. Under the new lines that is the call made, and iTar1 still holds (0, 0).

Now set paPESu to true, with sp 10, resEPX 1000, bs 40 and Screen.height 800. The panel anchor in iTar2a works out to x = 10 + 1000 - 270 - 80 - 10 = 650 and y = 800 - 40 - 30 - 60 = 670. Today the pointer forks to (0, 0) and (650, 670). With the change it is a single curve from iRe1 to (650, 670), still at size 45. I don't know whether paPESu can be true with an empty slot; probably it cannot for long, but the drawing code should not depend on that.

The simplest idea is to compare the target with zero just before drawing. I reject it because (0, 0) is a legal pixel, and a lead that happens to project there would vanish. The flags are the real source of truth and are already read a line or two away. So I record the answer in a local bool, leadOn, at the place where each page looks up its point, and let the drawing step use it.

Another option is to leave the slot's target field untouched when there is no lead. That would keep whatever an earlier call stored, which may be the position of a lead since removed, and the pointer would aim at a stale spot. It would also change what Global holds for anyone else reading it. I keep writing the zero target as now, so only the choice of curve differs.

Both pages have the same shape: a lead target first, one other target second, both starting at iRe1. The presence of each gives four outcomes, namely a fork, the lead alone, the other alone, or nothing. I put those in one private method, leadTextCurve, which takes two bools, two points and the size. Page 9 passes paPESu as the second bool. Page 11 passes true, because its midpoint is projected on every call. Writing the branches out in each case would work too, but the two pages could then drift apart.

The meaning of a placed lead has to differ between the pages. Page 9 accepts any of the three sets, so leadOn there is the or of the three flags, which is exactly the condition for one branch of its chain to run. Page 11 only projects from lfV, so leadOn is paFV[6] alone. If slot 6 holds a lead from the A or CT set, page 11 still has no point of its own, and counting that lead would bring the corner target straight back.

With a lead placed, the arguments must match today's exactly. Page 9 gives iTar1 then iTar2a at 0.75 times bsL for the fork, and iTar1 alone at the same size otherwise. Page 11 gives iTar1a1 then iTar1a2 at 1.5 times bs. The trailing 0 and 2 stay literals in the new method, since every call here uses that pair. The size parameter is a float, and both expressions passed to it are already floats.

The order of decisions also matters. Text mode must still win over action mode, so a page 9 text with nothing to point at hides the curve and does not fall through to iActId. The action branches sit under the same else as before and keep their targets. The summary on markIndex says that iTextId takes priority and describes when the curve hides, so it needs a sentence for this new case, as do the comments beside the two lookups.

For callers nothing changes in shape: markIndex stays public, takes no arguments and returns nothing, and Tuto0 calls it just that way. What they notice is the hidden or single curve when the lead is absent. The fork comes back on the next markIndex call after a lead is placed. Whether such a call follows straight after placement depends on the calling code and still has to be checked, though the old targets needed that same refresh.

A test should pin down the four combinations on page 9 with iTextId 1, checking which MarkerIndex method is called and with which points. On page 11 it should cover paFV[6] true, all flags false, and only paFA[6] true, where the last two both give a single curve to iTar1a2, at size 60 when bs is 40. It should also assert that the slot's stored target is still (0, 0) without a lead, and that iActId 1 on page 9 still draws to iTar2a.

@@ -50,7 +50,8 @@
     /// Each page case first computes its screen targets and stores them in Global, then chooses one
     /// curve to draw. iTextId == 1 takes priority; otherwise iActId chooses the target, and any
     /// other value hides the curve. A page id outside 0 to 13 matches no case, so the previous
-    /// curve and targets stay as they were.
+    /// curve and targets stay as they were. The text curves of pages 9 and 11 leave out the slot 6
+    /// lead while it is not placed, and page 9 hides the curve if that leaves it without a target.
     /// </summary>
     public void markIndex()
     {
@@ -58,6 +59,9 @@
         // skips every projection, as pages 9, 11 and 12 can when no fiber flag is set.
         Vector3 markL = new Vector3(0, 0, 0);
         Vector3 markR = new Vector3(0, 0, 0);
+        // Set by pages 9 and 11 only: true when the slot 6 point they store comes from a placed
+        // lead and not from the zero start above.
+        bool leadOn = false;
 
         switch (glo.tutoPageId)
         {
@@ -262,7 +266,8 @@
             case 9:
                 // Slot 6's flags are checked in the order A, V, CT, and paId[6] indexes that
                 // loader's cPos list. If no flag is set, markL keeps its zero start and the target
-                // becomes screen origin.
+                // becomes screen origin; leadOn then keeps that point out of the text curve.
+                leadOn = glo.paFA[6] || glo.paFV[6] || glo.paFCT[6];
                 if (glo.paFA[6]) markL = cam.GetComponent<Camera>().WorldToScreenPoint(lfA.cPos[glo.paId[6]]);
                 else if (glo.paFV[6]) markL = cam.GetComponent<Camera>().WorldToScreenPoint(lfV.cPos[glo.paId[6]]);
                 else if (glo.paFCT[6]) markL = cam.GetComponent<Camera>().WorldToScreenPoint(lfCT.cPos[glo.paId[6]]);
@@ -273,14 +278,10 @@
                 // x = 10 + 1000 - 270 - 80 - 10 = 650, and y = 800 - 40 - 30 - 60 = 670.
                 glo.iTar2a = new Vector2(glo.sp + glo.resEPX - 4.5f * glo.bsL - 2 * glo.bs - glo.sp, Screen.height - glo.bs - 3 * glo.sp - glo.bsL);
 
-                if (glo.iTextId == 1)
-                {
-                    // When paPESu is set, the text pointer forks to both the conduction point and
-                    // the top-right panel. Otherwise a single curve is drawn to the conduction
-                    // point in iTar1.
-                    if (glo.paPESu) markI.iCurvePage2(glo.iRe1, glo.iTar1, glo.iTar2a, 0.75f * glo.bsL, 0, 2);
-                    else markI.iCurvePage1(glo.iRe1, glo.iTar1, 0.75f * glo.bsL, 0, 2);
-                }
+                // The text pointer goes to the conduction point in iTar1 when a lead is placed, and
+                // to the top-right panel when paPESu is set. It forks when both hold and is hidden
+                // when neither does.
+                if (glo.iTextId == 1) leadTextCurve(leadOn, glo.paPESu, glo.iTar1, glo.iTar2a, 0.75f * glo.bsL);
                 else
                 {
                     // Action 1 on page 9 points at the top-right panel with the larger bsL-based
@@ -320,7 +321,10 @@
                 // The slot 6 point from the V fiber set, once a lead is placed there (as page 9 and
                 // 12 check its flags); no lead leaves markL at (0, 0, 0).
                 if (glo.paFV[6]) markL = cam.GetComponent<Camera>().WorldToScreenPoint(lfV.cPos[glo.paId[6]]);
-                // If paFV[6] is false, this target is screen origin from the zero default.
+                // If paFV[6] is false, this target is screen origin from the zero default, and
+                // leadOn keeps it out of the text curve. A lead from the A or CT set does not count
+                // here, because this page takes its point from the V set only.
+                leadOn = glo.paFV[6];
                 glo.iTar1a1 = new Vector2(markL.x, markL.y);
 
                 // markL is overwritten here, so the slot 6 point survives only in iTar1a1.
@@ -334,8 +338,10 @@
                 // Same panel anchor as pages 9 and 10.
                 glo.iTar2b = new Vector2(glo.sp + glo.resEPX - 4.5f * glo.bsL - 2 * glo.bs - glo.sp, Screen.height - glo.bs - 3 * glo.sp - glo.bsL);
 
-                // The text curve forks to the slot 6 fiber point and the RA/LA midpoint.
-                if (glo.iTextId == 1) markI.iCurvePage2(glo.iRe1, glo.iTar1a1, glo.iTar1a2, 1.5f * glo.bs, 0, 2);
+                // The text curve forks to the slot 6 fiber point and the RA/LA midpoint, or goes to
+                // the midpoint alone while the V set has no lead in slot 6. The midpoint is
+                // projected on every call, so it always counts as present.
+                if (glo.iTextId == 1) leadTextCurve(leadOn, true, glo.iTar1a1, glo.iTar1a2, 1.5f * glo.bs);
                 else
                 {
                     if (glo.iActId == 1) markI.iCurvePage1(glo.iRe2a, glo.iTar2a, 2 * glo.bs, 0, 2);
@@ -382,4 +388,29 @@
             case 13: markI.hideIndexCurvePageNow(); break;
         }
     }
+
+    /// <summary>
+    /// Draws the text curve of a page that points at a slot 6 lead and at one other target. Only
+    /// the targets that are present get a curve, and the curve is hidden when neither is. All
+    /// curves start at iRe1.
+    /// </summary>
+    /// <param name="leadOn">True when lead holds the point of a placed lead.</param>
+    /// <param name="otherOn">True when the page should also point at other.</param>
+    /// <param name="lead">Screen position of the lead; ignored unless leadOn is set.</param>
+    /// <param name="other">Screen position of the second target; ignored unless otherOn is set.</param>
+    /// <param name="size">Size argument, the same for a fork and for a single curve.</param>
+    private void leadTextCurve(bool leadOn, bool otherOn, Vector2 lead, Vector2 other, float size)
+    {
+        if (leadOn)
+        {
+            if (otherOn) markI.iCurvePage2(glo.iRe1, lead, other, size, 0, 2);
+            else markI.iCurvePage1(glo.iRe1, lead, size, 0, 2);
+        }
+        else
+        {
+            // Without a lead its target is only the screen origin, so it is never drawn.
+            if (otherOn) markI.iCurvePage1(glo.iRe1, other, size, 0, 2);
+            else markI.hideIndexCurvePageNow();
+        }
+    }
 }
